The deploy tests cover install much more thoroughly than update and delete. Install is checked with its default deployment location, with encrypted values, with a package fetched from the hub, and with a missing value. Update and delete are only run with an explicit --dname and --namespace on a local package file. Their success paths are never checked for exit code 0. Update and delete should get the same coverage as install, so that a regression in how they locate the record, decrypt values, fetch from the hub, or handle missing values is caught.

Install is the best-covered command in this suite. Its test runs it with an explicit deployment name and namespace. It runs it again without them and checks that the record lands at default/web-app. A third run has no values at all and must exit 1 with "No value for placeholder values.greeting.". Two further tests run install with encrypted values through --cf, with both the right and the wrong password, and with hub-app:1.0.0 pulled from the hub repository deploy. Update and delete get one test each, and both always pass an explicit --dname and --namespace shop with a local -p package.

The update and delete tests also only read .Output on their successful runs. If update rendered update-bye, printed the plug-in's complaint and then exited with 1, the suite would not notice. The same holds for delete. Install asserts `code == 0` with the output as the message, and update and delete should do the same.

I want each of the three commands covered in the same four ways: explicit versus default deployment location, plain versus encrypted values, a missing value, and a package from a file versus from the hub. I will add to the existing update and delete tests where the case fits there. Where the setup differs, such as the default location, encrypted values or the hub, I will add separate facts.

The default-location case for update installs web-app with only -f values.yaml and then updates with values.yaml and later.yaml and no --dname or --namespace. Under the current tests this path is never exercised. With the new test, the update must render update-bye, exit 0 and rewrite default/web-app so that it holds install-bye. The same fact also installs web under shop and then updates with --dname web only. The namespace then defaults to default, and the update must fail. The existing test already pins the message format as "Deployment other not found in namespace shop.", so I expect "Deployment web not found in namespace default." here.

For delete, the default-location fact installs without a name or namespace and then deletes the same way. It checks the output for delete-hello, exit 0, and that default/web-app is gone. It also adds the mirror case: a deployment installed under shop is not found by a delete that gives only --dname. For that case I assert only the prefix "Deployment web not found", since the existing delete test asserts that same prefix and I do not want to assume more of delete's wording than it does.

The missing-value case belongs in the existing tests, because they already have a deployment in place. In the update test, after the successful update to bye, I run update with no -f at all. It must exit 1 with "No value for placeholder values.greeting.". The record must still hold install-bye, because a failed render must not overwrite it. In the delete test I run delete without -f before the real delete. It must exit 1 with the same placeholder message, and the shop/web record must still exist afterwards. That second check matters most: a delete that removes the record before it manages to render its tasks would leave the deployment orphaned.

For encrypted values, I add a fact that encrypts values.yaml with pa55 and installs secret-app through --cf. It then tries update and delete with the password wrong. Both must exit 1 with "Decryption failed: wrong password". The update output must not contain update-hello, and after the failed delete the default/secret-app record must still exist. With pa55, update must print "Could not find command update-hello" and exit 0. Delete must then print "Could not find command delete-hello", exit 0 and remove the record. I keep the package name secret-app because that fact builds its own home, and the record path has nothing to do with the hub.

The hub case needs more care. The hub fixture is shared by every test in the "hub" collection. Install_FromTheHub already pushes hub-app:1.0.0 into the repository deploy. If a second test pushed the same name and version, the outcome would depend on test order and on how the hub treats a repeated push. So the new update-and-delete fact uses its own package name, hub-update-app. It logs in, pushes, and installs hub-update-app:1.0.0 from deploy. It then updates with values.yaml and later.yaml, expecting update-bye in the output and install-bye in default/hub-update-app. Finally it deletes with values.yaml, expecting delete-hello and no record left. While I am in Install_FromTheHub, I also assert that its output names install-hello, which it currently does not check.

Several tests now need a second values file that overrides greeting. The update test writes later.yaml itself. Rather than repeat that write in three facts, I move it into Home next to values.yaml and update Home's summary to match. The existing update test then drops its own write. Its comment about later.yaml coming after values.yaml stays true. Writing one more small file into every home cannot affect the other tests: values.yaml is already written there the same way, and nothing in the other tests reads later.yaml.

I also sharpen the second install in the Install test. Today it checks only that default/web-app exists. Asserting that the record contains install-hello pins that the default-location install recorded the rendered command, just as the shop/web check above it does. I add this check and keep the existence check.

Here is one concrete trace. In the update test, after install under shop/web with greeting hello, the record holds install-hello. Running update with -f values.yaml later.yaml gives greeting bye, so the plug-in reports update-bye and the record now holds install-bye. Until now the exit code of that run went unchecked, and now it must be 0. Then update with no -f and the same name and namespace has nothing to fill {{ values.greeting }}, so it exits 1 with the placeholder message, and the record still holds install-bye. A second trace is the new default-location delete. Install with only -f values.yaml writes default/web-app. Delete with only -f values.yaml renders delete-hello, exits 0 and removes that file.

The replaced lines in the update and delete tests declare code through `(var code, output)` on their failure runs. Since I now capture code on the success runs as well, those later lines become plain `(code, output)` reassignments. No existing assertion is loosened or removed. The not-found checks, the DoesNotContain for update-hello, and the record checks all stay, and only new ones are added around them.

Finally, the header comment currently describes only what each test checks. I extend it by one sentence saying that all three commands are covered in the same ways. A reader can then see that a case present for one command and missing for another is a gap, not a design choice. I leave KosiTasks_RunPluginKosiCommands alone: it tests tasks nested inside a package, not the top-level commands this change is about.

@@ -2,7 +2,9 @@
  * Runs kosi install, update and delete as processes with the shared hub server, on packages whose
  * tasks are kosi plug-in commands. Each test renders values into those commands and checks two
  * things: the output, where the plug-in names each command it cannot find, and the deployment
- * record kept under the root's kosi/deployments/<namespace>/<name>.yaml.
+ * record kept under the root's kosi/deployments/<namespace>/<name>.yaml. All three commands are
+ * covered alike: with and without --dname and --namespace, with plain and encrypted values, with a
+ * missing value, and with packages from a file or from the hub.
  */
 namespace Kosi.Tests;
 
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Each test gets a fresh home whose config points at the shared hub. It has the plug-in in the
-    /// default plug-ins folder and a values.yaml with greeting hello.
+    /// default plug-ins folder, a values.yaml with greeting hello, and a later.yaml with greeting bye
+    /// that overrides it when given after values.yaml.
     /// </summary>
     private KosiHome Home()
     {
@@ -45,6 +48,7 @@
         kosi.WriteConfig(hub.Url);
         kosi.InstallPlugin();
         kosi.Write("values.yaml", "greeting: hello\nname: web\n");
+        kosi.Write("later.yaml", "greeting: bye\n");
         return kosi;
     }
 
@@ -65,6 +69,7 @@
         // Without --dname and --namespace, the record lands at default/web-app.
         Assert.Equal(0, kosi.Run("install", "-p", package, "-f", "values.yaml").Code);
         Assert.True(File.Exists(Record(kosi, "default", "web-app")));
+        Assert.Contains("install-hello", File.ReadAllText(Record(kosi, "default", "web-app")));
 
         (code, output) = kosi.Run("install", "-p", package);
         Assert.Equal(1, code);
@@ -86,6 +91,33 @@
         (code, output) = kosi.RunWithPassword("wrong", "install", "-p", package, "--cf", "values.yaml.enc");
         Assert.Equal(1, code);
         Assert.Contains("Decryption failed: wrong password", output);
+    }
+
+    [Fact]
+    public void UpdateAndDelete_WithEncryptedValues_AskForThePassword()
+    {
+        using var kosi = Home();
+        var package = kosi.Build("secret-app", Package("secret-app"));
+        Assert.Equal(0, kosi.RunWithPassword("pa55", "encrypt", "-f", "values.yaml").Code);
+        Assert.Equal(0, kosi.RunWithPassword("pa55", "install", "-p", package, "--cf", "values.yaml.enc").Code);
+
+        // A wrong password stops update and delete before any task runs, so the record stays.
+        var (code, output) = kosi.RunWithPassword("wrong", "update", "-p", package, "--cf", "values.yaml.enc");
+        Assert.Equal(1, code);
+        Assert.Contains("Decryption failed: wrong password", output);
+        Assert.DoesNotContain("update-hello", output);
+        (code, output) = kosi.RunWithPassword("wrong", "delete", "-p", package, "--cf", "values.yaml.enc");
+        Assert.Equal(1, code);
+        Assert.Contains("Decryption failed: wrong password", output);
+        Assert.True(File.Exists(Record(kosi, "default", "secret-app")));
+
+        (code, output) = kosi.RunWithPassword("pa55", "update", "-p", package, "--cf", "values.yaml.enc");
+        Assert.True(code == 0, output);
+        Assert.Contains("Could not find command update-hello", output);
+        (code, output) = kosi.RunWithPassword("pa55", "delete", "-p", package, "--cf", "values.yaml.enc");
+        Assert.True(code == 0, output);
+        Assert.Contains("Could not find command delete-hello", output);
+        Assert.False(File.Exists(Record(kosi, "default", "secret-app")));
     }
 
     [Fact]
@@ -99,7 +131,30 @@
         Assert.Equal(0, kosi.RunIn(Path.GetDirectoryName(package)!, null, "push", "--hub", "deploy").Code);
         var (code, output) = kosi.Run("install", "hub-app:1.0.0", "--hub", "deploy", "-f", "values.yaml");
         Assert.True(code == 0, output);
+        Assert.Contains("Could not find command install-hello", output);
         Assert.True(File.Exists(Record(kosi, "default", "hub-app")));
+    }
+
+    [Fact]
+    public void UpdateAndDelete_FromTheHub()
+    {
+        using var kosi = Home();
+        // The hub is shared, so this test pushes its own name rather than hub-app:1.0.0 again.
+        var package = kosi.Build("hub-update-app", Package("hub-update-app"));
+        Assert.Equal(0, kosi.Run("login", "-u", "bob", "-p", "secret").Code);
+        Assert.Equal(0, kosi.RunIn(Path.GetDirectoryName(package)!, null, "push", "--hub", "deploy").Code);
+        Assert.Equal(0, kosi.Run("install", "hub-update-app:1.0.0", "--hub", "deploy", "-f", "values.yaml").Code);
+
+        // update and delete fetch the package from deploy again and act on its default record.
+        var (code, output) = kosi.Run("update", "hub-update-app:1.0.0", "--hub", "deploy", "-f", "values.yaml", "later.yaml");
+        Assert.True(code == 0, output);
+        Assert.Contains("Could not find command update-bye", output);
+        Assert.Contains("install-bye", File.ReadAllText(Record(kosi, "default", "hub-update-app")));
+
+        (code, output) = kosi.Run("delete", "hub-update-app:1.0.0", "--hub", "deploy", "-f", "values.yaml");
+        Assert.True(code == 0, output);
+        Assert.Contains("Could not find command delete-hello", output);
+        Assert.False(File.Exists(Record(kosi, "default", "hub-update-app")));
     }
 
     [Fact]
@@ -109,31 +164,82 @@
         var package = kosi.Build("web-app", Package("web-app"));
         // later.yaml comes after values.yaml, so its greeting bye wins. The command renders as
         // update-bye, and the record is rewritten with install-bye.
-        kosi.Write("later.yaml", "greeting: bye\n");
         Assert.Equal(0, kosi.Run("install", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop").Code);
-        var output = kosi.Run("update", "-p", package, "-f", "values.yaml", "later.yaml", "--dname", "web", "--namespace", "shop").Output;
+        var (code, output) = kosi.Run("update", "-p", package, "-f", "values.yaml", "later.yaml", "--dname", "web", "--namespace", "shop");
+        Assert.True(code == 0, output);
         Assert.Contains("Could not find command update-bye", output);
         Assert.Contains("install-bye", File.ReadAllText(Record(kosi, "shop", "web")));
 
-        (var code, output) = kosi.Run("update", "-p", package, "-f", "values.yaml", "--dname", "other", "--namespace", "shop");
+        // Without values, update cannot render its command and leaves the record as it was.
+        (code, output) = kosi.Run("update", "-p", package, "--dname", "web", "--namespace", "shop");
+        Assert.Equal(1, code);
+        Assert.Contains("No value for placeholder values.greeting.", output);
+        Assert.Contains("install-bye", File.ReadAllText(Record(kosi, "shop", "web")));
+
+        (code, output) = kosi.Run("update", "-p", package, "-f", "values.yaml", "--dname", "other", "--namespace", "shop");
         Assert.Equal(1, code);
         Assert.Contains("Deployment other not found in namespace shop.", output);
         Assert.DoesNotContain("update-hello", output);
     }
 
     [Fact]
+    public void Update_WithoutDnameAndNamespace_UsesTheDefaultRecord()
+    {
+        using var kosi = Home();
+        var package = kosi.Build("web-app", Package("web-app"));
+        Assert.Equal(0, kosi.Run("install", "-p", package, "-f", "values.yaml").Code);
+        var (code, output) = kosi.Run("update", "-p", package, "-f", "values.yaml", "later.yaml");
+        Assert.True(code == 0, output);
+        Assert.Contains("Could not find command update-bye", output);
+        Assert.Contains("install-bye", File.ReadAllText(Record(kosi, "default", "web-app")));
+
+        // A deployment installed under shop is not found once the namespace falls back to default.
+        Assert.Equal(0, kosi.Run("install", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop").Code);
+        (code, output) = kosi.Run("update", "-p", package, "-f", "values.yaml", "--dname", "web");
+        Assert.Equal(1, code);
+        Assert.Contains("Deployment web not found in namespace default.", output);
+        Assert.DoesNotContain("update-hello", output);
+    }
+
+    [Fact]
     public void Delete_RunsTheDeleteTasksAndRemovesTheRecord()
     {
         using var kosi = Home();
         var package = kosi.Build("web-app", Package("web-app"));
         Assert.Equal(0, kosi.Run("install", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop").Code);
         // The delete tasks run and the record is removed, so a second delete exits 1.
-        var output = kosi.Run("delete", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop").Output;
+        // Without values, delete cannot render its command and must keep the record.
+        var (code, output) = kosi.Run("delete", "-p", package, "--dname", "web", "--namespace", "shop");
+        Assert.Equal(1, code);
+        Assert.Contains("No value for placeholder values.greeting.", output);
+        Assert.True(File.Exists(Record(kosi, "shop", "web")));
+
+        (code, output) = kosi.Run("delete", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop");
+        Assert.True(code == 0, output);
         Assert.Contains("Could not find command delete-hello", output);
         Assert.False(File.Exists(Record(kosi, "shop", "web")));
-        (var code, output) = kosi.Run("delete", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop");
+        (code, output) = kosi.Run("delete", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop");
         Assert.Equal(1, code);
         Assert.Contains("Deployment web not found", output);
+    }
+
+    [Fact]
+    public void Delete_WithoutDnameAndNamespace_RemovesTheDefaultRecord()
+    {
+        using var kosi = Home();
+        var package = kosi.Build("web-app", Package("web-app"));
+        Assert.Equal(0, kosi.Run("install", "-p", package, "-f", "values.yaml").Code);
+        var (code, output) = kosi.Run("delete", "-p", package, "-f", "values.yaml");
+        Assert.True(code == 0, output);
+        Assert.Contains("Could not find command delete-hello", output);
+        Assert.False(File.Exists(Record(kosi, "default", "web-app")));
+
+        // A deployment installed under shop is not found once the namespace falls back to default.
+        Assert.Equal(0, kosi.Run("install", "-p", package, "-f", "values.yaml", "--dname", "web", "--namespace", "shop").Code);
+        (code, output) = kosi.Run("delete", "-p", package, "-f", "values.yaml", "--dname", "web");
+        Assert.Equal(1, code);
+        Assert.Contains("Deployment web not found", output);
+        Assert.True(File.Exists(Record(kosi, "shop", "web")));
     }
 
     [Fact]
